After an editor or clone dialog closes with OK, or a delete succeeds, the location groups grid reloads as if it were a new search. The user loses the focused row, the selection and the scroll position. The reload also picks up filter text that was typed or cleared but never applied, so the grid can switch to a different set of groups. These reloads should repeat the last search and leave the user where they were, or on the nearest remaining group if theirs is gone. The Filter button still starts a fresh search.

Every path that refreshes this grid goes through the same call, getLocationGroupData(ParseFilterQueryForUrl()). The constructor uses it, the Filter button uses it, and so do the new, edit, delete and clone paths. The first two are searches: the user asks for a set of groups and expects to start at its beginning. The other four are refreshes after a change, where the user expects to see the same list with one thing different. The code makes no distinction between the two, and both complaints in the task follow from that.

The first complaint is about place. On success the load assigns _locationGroupsList to gcLocationGroups.DataSource, and that list holds freshly deserialized objects. The grid has nothing that ties a new row to an old one, so focus most likely falls back to the start and the selection and scroll position go with it. Someone working down a long list has to find their row again after every edit.

The second complaint is about which query is sent. ParseFilterQueryForUrl reads the text box at the moment of the call. Suppose the user filters on A1, presses Clear, and then edits one of the groups still on screen. Under the present lines the OK result sends a query built from an empty box, so the A1 rows are replaced by an unfiltered search the user never asked for. The comment in btnClear_Click says the grid keeps its rows until Filter is pressed, and an edit in between breaks that promise.

I split the two intents by name. StartSearch parses the box, stores the result in _searchQuery and loads without keeping the place; the constructor and the Filter button call it. ReloadInPlace sends _searchQuery again and asks the load to keep the place; the four change paths call that. In the A1 example, the reload now repeats the string built from A1, whatever the box holds by then, and the comment on Clear becomes true.

I store the query when the search starts, not when it succeeds. If a delete finishes while a new search is still on its way, storing on success would send the older query and could replace the results just asked for. The cost is that after a failed search the next reload applies that search, although the grid still shows the earlier rows. That seems right to me, since it is the last thing the user requested. The constructor always starts a search, so the field is set before any handler can use it.

For the place itself, row handles cannot be carried over, because they are only positions in the current rows. The groups need an identity that survives the round trip, and GROUPID is the obvious one. I read it with GetRowCellValue by field name, which returns an object, so I do not depend on the property's exact type and equality works on the boxed value. GROUPID should be a bound column here, but if it ever were not, the ids would come back null and the restore would do nothing.

When to record the place matters as well. I could do it when the request is sent, but the user can still move in the old rows while the loading panel is up. I capture just before DataSource is assigned, when the old rows are still bound and the latest focus and scroll position are known. The restore runs at the other end, after RenameAndHideColumns and RefreshDataSource, because either of them may disturb handles or focus.

Deletion is the case where the focused group is certain to be missing afterwards. I could pass the deleted list into the reload and work out a neighbour from it, but an edit that stops a group from matching the search has the same effect, and so does a deletion by someone else. So the captured place keeps all ids in row order together with the index of the focused one. FindFocusRow walks forward from that index, then backward, and takes the first id that is still present. No path needs a special case.

Take groups 10, 20, 30 and 40 in that order, with 30 focused, and delete 30. Today the grid is bound to 10, 20 and 40 and nothing in the load remembers 30. With the new code the captured ids are 10, 20, 30, 40 and FocusedIndex is 2. The new rows map 10 to 0, 20 to 1 and 40 to 2. The walk misses 30, finds 40, and focuses handle 2. Had 40 been the one deleted while focused, the forward walk would find nothing and the backward walk would land on 30.

Restoring the same TopRowIndex is not enough when rows have appeared or vanished above the focused one, so I record how far the focused row sits below the top row. With the top row at visible index 290 and the focus at 299, the offset is 9. If a new group sorts in above it, the focused group moves to 300 and the top becomes 291, so the row stays at the same height on screen. The result is held at zero or above. If no data row had the focus, for example because it was in the auto-filter row, I put back the old top index as it was.

The selection deserves some care because delete acts on selected rows. I reselect only groups that were selected before and still exist. The neighbour that receives focus after a delete is not added to the selected set, since a group the user never picked should not be offered up for the next delete. ClearSelection runs after the focus has moved, and the whole step sits between BeginSelection and EndSelection so the grid sees it as one change.

An empty result needs nothing special beyond an early return: with no rows there is nothing to focus or select. The same holds when the bound list is null. If the restore were to throw, it runs inside the existing try block of the load, where failures already have to be handled because the method is async void.

The form is opened from the main window as new ViewLocationGroups(_settings, ribbon), and that constructor keeps its signature and still begins with a load. getLocationGroupData is private, so the extra argument reaches nobody else. One thing I leave alone is two loads overlapping: a slow reply to an older query can still arrive last and be shown, just as it can today.

Tests should pin down a few things. Editing after Clear must repeat the applied search and not the empty one. Deleting a focused group in the middle must move the focus to the next group, and deleting the last one to the previous group. A selection of several groups must come back without the ones that disappeared, and a neighbour must not become selected. A group inserted above the focus must leave the focused row at the same height, and pressing Filter must still read the box and ignore the old place.

@@ -4,8 +4,9 @@
  * column caption and hidden-column tables, prepares the grid and starts the first load. The filter
  * text is turned into a query string by ParseFilterQueryForUrl, and getLocationGroupData sends it
  * to location_group/search, binds the result and reapplies captions and hidden columns. Each
- * editor or clone dialog closed with OK, and each successful delete, reloads the grid with the
- * current filter so the view stays in step with the server.
+ * editor or clone dialog closed with OK, and each successful delete, repeats the last search so
+ * the view stays in step with the server, and puts focus, selection and scroll position back on
+ * the groups they were on, matched by GROUPID.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -49,6 +50,15 @@
         /// deserializes to null.
         /// </summary>
         private List<ResponseLocationGroup> _locationGroupsList = null;
+        /// <summary>
+        /// Field name of the column that identifies a group across reloads.
+        /// </summary>
+        private const string GroupIdField = "GROUPID";
+        /// <summary>
+        /// Query string of the last search the user started. Reloads after a change repeat it, so
+        /// text typed or cleared in the filter box has no effect until Filter is pressed.
+        /// </summary>
+        private string _searchQuery = null;
         private RibbonControl _mainRibbonControl = null;
         private LocalisedString ls = null;
         /// <summary>
@@ -73,7 +83,7 @@
             InitGrid();
             // getLocationGroupData is async void, so the constructor returns while the request
             // runs and the grid shows its loading panel meanwhile.
-            getLocationGroupData(ParseFilterQueryForUrl());
+            StartSearch();
 
             //Because Dev. Express has a bug, when the user changes the appearance of some layout and then reopens form, the saved layout is applied.
             DevExpress.XtraLayout.LayoutControl.AllowCustomizationDefaultValue = false;
@@ -105,8 +115,8 @@
         //Search filter search button
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            // Reloads with whatever is currently typed in the filter box.
-            getLocationGroupData(ParseFilterQueryForUrl());
+            // Searches with whatever is currently typed in the filter box.
+            StartSearch();
         }
 
         //Parse the fields from the filter to a url
@@ -128,9 +138,150 @@
         #endregion
         #region Data loading
 
+        /// <summary>
+        /// Where the user is in the grid. Rows are remembered by GROUPID because row handles and
+        /// row objects do not survive a rebind.
+        /// </summary>
+        private class GridPlace
+        {
+            // All groups in row order, so that a neighbour can be found for a missing group.
+            public List<object> GroupIds = new List<object>();
+            public List<object> SelectedIds = new List<object>();
+            // Index into GroupIds; -1 when no data row had the focus.
+            public int FocusedIndex = -1;
+            // Distance of the focused row from the top visible row.
+            public int FocusedOffset = 0;
+            public int TopRowIndex = 0;
+        }
+
+        //Start a new search with the text in the filter box
+        private void StartSearch()
+        {
+            // Remembered when the search starts, so a reload that overlaps it asks for the same
+            // groups.
+            _searchQuery = ParseFilterQueryForUrl();
+            getLocationGroupData(_searchQuery, false);
+        }
+
+        //Repeat the last search after a change and stay at the same place in the grid
+        private void ReloadInPlace()
+        {
+            getLocationGroupData(_searchQuery, true);
+        }
+
+        private object GetGroupId(int rowHandle)
+        {
+            return gvLocationGroups.GetRowCellValue(rowHandle, GroupIdField);
+        }
+
+        /// <summary>
+        /// Must be called while the old rows are still bound.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            int focusedRowHandle = gvLocationGroups.FocusedRowHandle;
+            place.TopRowIndex = gvLocationGroups.TopRowIndex;
+
+            // Data row handles run from 0 in the order the rows are sorted.
+            for (int rowHandle = 0; rowHandle < gvLocationGroups.DataRowCount; rowHandle++)
+            {
+                object groupId = GetGroupId(rowHandle);
+                if (groupId == null)
+                    continue;
+
+                if (rowHandle == focusedRowHandle)
+                {
+                    place.FocusedIndex = place.GroupIds.Count;
+                    place.FocusedOffset = gvLocationGroups.GetVisibleIndex(rowHandle) - place.TopRowIndex;
+                }
+
+                if (gvLocationGroups.IsRowSelected(rowHandle))
+                    place.SelectedIds.Add(groupId);
+
+                place.GroupIds.Add(groupId);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Must be called after the new rows are bound and the layout has been applied.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            Dictionary<object, int> rowHandles = new Dictionary<object, int>();
+            for (int rowHandle = 0; rowHandle < gvLocationGroups.DataRowCount; rowHandle++)
+            {
+                object groupId = GetGroupId(rowHandle);
+                if (groupId != null)
+                    rowHandles[groupId] = rowHandle;
+            }
+
+            if (rowHandles.Count == 0)
+                return;
+
+            int focusRowHandle = FindFocusRow(place, rowHandles);
+            bool hasFocusRow = focusRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            gvLocationGroups.BeginSelection();
+            try
+            {
+                if (hasFocusRow)
+                    gvLocationGroups.FocusedRowHandle = focusRowHandle;
+
+                // Only groups that were selected before are selected again; a neighbour that takes
+                // over the focus is not, because delete works on the selected rows.
+                gvLocationGroups.ClearSelection();
+                foreach (object groupId in place.SelectedIds)
+                {
+                    int rowHandle;
+                    if (rowHandles.TryGetValue(groupId, out rowHandle))
+                        gvLocationGroups.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gvLocationGroups.EndSelection();
+            }
+
+            // Keep the focused row at the same height, even if rows above it came or went.
+            if (hasFocusRow)
+                gvLocationGroups.TopRowIndex =
+                    Math.Max(0, gvLocationGroups.GetVisibleIndex(focusRowHandle) - place.FocusedOffset);
+            else
+                gvLocationGroups.TopRowIndex = place.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Finds the row of the group that had the focus. If that group is gone, the nearest
+        /// remaining group after it is taken, then the nearest one before it.
+        /// </summary>
+        private int FindFocusRow(GridPlace place, Dictionary<object, int> rowHandles)
+        {
+            int rowHandle;
+
+            if (place.FocusedIndex >= 0)
+            {
+                for (int i = place.FocusedIndex; i < place.GroupIds.Count; i++)
+                {
+                    if (rowHandles.TryGetValue(place.GroupIds[i], out rowHandle))
+                        return rowHandle;
+                }
+
+                for (int i = place.FocusedIndex - 1; i >= 0; i--)
+                {
+                    if (rowHandles.TryGetValue(place.GroupIds[i], out rowHandle))
+                        return rowHandle;
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         //Load filtered location groups
         // await because we are awaiting a result
-        private async void getLocationGroupData(string parametersUrl)
+        private async void getLocationGroupData(string parametersUrl, bool keepPlace)
         {
             // As an async void method, nothing reaches a caller, so every failure must be handled
             // here; each branch restores the cursor and hides the loading panel itself.
@@ -156,6 +307,9 @@
                     else
                         _locationGroupsList = new List<ResponseLocationGroup>();
 
+                    // Taken just before the rebind, so moves made during the request count too.
+                    GridPlace place = keepPlace ? CaptureGridPlace() : null;
+
                     gcLocationGroups.DataSource = _locationGroupsList;
                     // Runs after binding so the ribbon shows the count of the new rows.
                     MainRibbonFunctions.SetRowCount(this._mainRibbonControl,this.ls, gvLocationGroups);
@@ -167,6 +321,8 @@
                     // tables filled in the constructor.
                     new GridLocalisation().RenameAndHideColumns(gvLocationGroups, columnCaptions, hiddenColumns, xmlFilePath);
                     gcLocationGroups.RefreshDataSource();
+                    if (place != null)
+                        RestoreGridPlace(place);
                     Cursor = Cursors.Default;
                     gvLocationGroups.HideLoadingPanel();
                 }
@@ -279,14 +435,15 @@
             if (editLocationForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // API request                
-                getLocationGroupData(ParseFilterQueryForUrl());
+                ReloadInPlace();
             }
         }
 
         //Search filter clear button
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // No reload follows, so the grid keeps its current rows until Filter is pressed.
+            // No reload follows, and reloads after a change repeat the last search, so the cleared
+            // filter takes effect only when Filter is pressed.
             SearchFilterControls.Clear(this.navBarFilter);
         }
 
@@ -347,7 +504,7 @@
                 if (editLocationForm.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     // API request                
-                    getLocationGroupData(ParseFilterQueryForUrl());
+                    ReloadInPlace();
                 }
             }
         }
@@ -432,8 +589,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The reload hides the loading panel itself, which is why this branch does not
-                    // hide it.
-                    getLocationGroupData(ParseFilterQueryForUrl());
+                    // hide it. Focus moves to the nearest group that is left.
+                    ReloadInPlace();
                     Cursor = Cursors.Default;
                 }
                 else
@@ -467,7 +624,7 @@
             if (cloneWarfehouseForm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // API request                
-                getLocationGroupData(ParseFilterQueryForUrl());
+                ReloadInPlace();
             }
         }
         #endregion
